The vertebra label graphic can only go from a vertebra to its localized text. Code holding the graphic cannot work out which vertebra a piece of text means, so a label typed by a reader cannot be matched against what the graphic shows. Callers should be able to resolve text to its vertebra, ignoring case and surrounding spaces. Text that is unknown or ambiguous must never yield a vertebra.

The only lookup here is `return _LabelLookup[label];`, which starts from a `VertebraLabel` and gives the localized string captured at construction. Nothing goes the other way. A caller that has text, for example from an input box next to the image, would need its own copy of the localized strings, and that copy could differ from what this instance displays. The table already holds both halves of each pair, so the reverse lookup belongs next to the forward one.

I add a public instance method, `TryFindLabel`, that scans `_LabelLookup` and compares each value with the trimmed input. A second dictionary keyed by text is the obvious alternative, but its initializer would throw if a translation used the same string for two vertebrae, and then the graphic could not be constructed at all. The table has one entry per vertebra, so a scan is cheap enough for text that a person enters. An instance method also fits better than a static one, because the strings are captured per instance and the match should be against the text this graphic uses.

Two entries with equal text need care. Returning the first match would make the answer depend on the order of the initializer, while the comment above the indexer says that order has no effect on the lookup. Naming the wrong vertebra is also worse than naming none. A second match therefore resets `label` and returns false. Null, empty or blank input returns false before the scan, so an entry with an empty translation can never match it. I compare with `StringComparison.OrdinalIgnoreCase`, so the result does not shift with the thread's current culture after the strings have been captured. That needs `using System;`.

Suppose the localized string for `VertebraLabel.L5` is "L5". Today the indexer turns `VertebraLabel.L5` into "L5", and these lines offer nothing that accepts " l5 ". With the new method, " l5 " is trimmed, matches "L5" regardless of case, and gives true with `VertebraLabel.L5`. The input "L55" matches no entry, so it gives false. On false, `label` is `default(VertebraLabel)`, which may well be a real vertebra if the type is an enum, so the doc comment tells callers to use it only when the result is true. Spaces inside the text are not normalised, so "L 5" does not match "L5".

The indexer line stays as it is, so displayed text and the exception for a missing label do not change. `VertebraSpineLabelAnnotationOverlayWidget` constructs the graphic with five arguments, and that call is unaffected because I only add a method. A test should resolve the localized string of every label back to that label, then repeat one case with different casing and outer spaces. It should also pin false for null, blank and unknown text. The ambiguous case needs a culture in which two strings coincide, so it probably requires a substituted resource.

@@ -9,6 +9,7 @@
 using Valvaren.Hrs.Framework.Cache;
 using Valvaren.Hrs.DomainObjects.Annotations;
 using Valvaren.Hrs.Framework.Presentation;
+using System;
 using System.Collections.Generic;
 
 namespace Valvaren.Hrs.Common.Control
@@ -76,5 +77,41 @@
             // initializer.
             return _LabelLookup[label];
         }
+
+        /// <summary>
+        /// Finds the vertebra label whose localized text in this graphic equals the given text.
+        /// Case and surrounding white space are ignored. Returns false when the text is null or
+        /// blank, matches no label, or matches more than one. The label is only meaningful when
+        /// the result is true.
+        /// </summary>
+        public bool TryFindLabel(string text, out VertebraLabel label)
+        {
+            label = default(VertebraLabel);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+            bool found = false;
+            foreach (KeyValuePair<VertebraLabel, string> entry in _LabelLookup)
+            {
+                if (string.Equals(entry.Value, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A translation may use the same text for two labels. Report no match then,
+                    // rather than let the order of the table pick a vertebra.
+                    if (found)
+                    {
+                        label = default(VertebraLabel);
+                        return false;
+                    }
+
+                    label = entry.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
